The date picker offers only two ways to change a date: typing it again or opening the calendar popup. In data entry this is slow when the date only needs to move by a day or a month, for example to tomorrow or to the same day next month. The wanted outcome is an opt-in keyboard shortcut that steps the entered date back or forth by one day or one month. It fills an empty field with today, never leaves the control's minimum and maximum, and leaves existing forms and their key handling unchanged unless a form turns it on.

Today the control has one keyboard path that belongs to the date itself: F3 and F4 toggle the calendar. Everything else in ProcessCmdKey is about the popup or about navigation. Escape hides a visible popup. Enter and Down call Toolkit.Next, and Shift+Enter and Up call Toolkit.Prev. Those tests compare keyData for equality, so Ctrl+Up, Ctrl+Down, Ctrl+PageUp and Ctrl+PageDown match none of them and fall through to base.ProcessCmdKey, where they do nothing useful. Those combinations are free, and they are an obvious home for stepping the date.

I want this to be opt-in through a new designer property, Schnelltasten, with DefaultValue(false), backed by a private field next to protectedHelperMessage. The control is a shared base class, and at least one subclass, FenvitoDateTimePicker, derives from it. Forms and derived controls may already react to these key combinations, so with the default off ProcessCmdKey behaves exactly as before. When the property is on, the four combinations are checked before the F3/F4 test and always consumed. Ctrl+Up and Ctrl+Down step by plus or minus one day, and Ctrl+PageUp and Ctrl+PageDown by plus or minus one month. Plain Up and Down keep moving between fields, so the existing comment about Enter, Down and Up stays correct.

The stepping itself goes into a private helper, DatumVerschieben(tage, monate), in the private methods region. I considered going through FenvitoValue instead, because it is the public path. But FenvitoValue swallows parse errors and returns null, so unreadable text would look like an empty field and be silently replaced by today. It also raises AuswahlGeändert on every set, even when nothing changes. Reading and writing the private Value property avoids both problems. Its getter throws on bad text, and its setter, as far as I know from its own description, writes the text in customFormat, keeps the time of day when Uhrzeitmöglich is on, and raises the selection event only when the text really changes.

The helper does nothing while the control is protected, matching how buChoose_Click refuses to open the calendar then. The keys are still consumed in that case, so a protected field does not suddenly pass Ctrl+arrows on to something else. For a blank field, meaning the trimmed text is empty, the helper does not step. It fills in today, plus the stored uhrzeit when Uhrzeitmöglich is on. That way the first press gives a sensible date, and the Value setter writes the same time of day back. I check the trimmed text on purpose: the getter's AllowEmpty shortcut only matches an exactly empty string, and whitespace-only text would otherwise throw inside the parse.

For non-empty text, the parse sits in its own try block. Any exception there sets the error icon with the same translated text OnValidating uses, "Das angegebene Datum ist ungültig", and the text is left untouched for the user to correct. The arithmetic sits in a second try block. AddMonths and AddDays throw ArgumentOutOfRangeException only past the ends of DateTime, and then the helper just returns. I keep the two blocks apart so that an ArgumentOutOfRangeException coming out of the parse is still reported as an invalid date and not ignored.

The result is clamped into MinDate and MaxDate before it is written. I clamp rather than refuse because holding the key at a boundary should simply stop there, which is what users expect from stepping controls. After writing, the helper clears the error icon, since the text is now a valid formatted date, and selects the whole text so that the next keystroke replaces it. A clamped value takes the time of MinDate or MaxDate. Those normally carry none, so at the edges the stored time may reset to midnight when Uhrzeitmöglich is on. I accept that as an edge case.

As an example, take German formatting with customFormat "dd.MM.yyyy" and the text "31.01.2024". Today Ctrl+PageUp does nothing. With the new behaviour the text parses to 31 January 2024, AddMonths(1) gives 29 February 2024, and the box shows "29.02.2024". With the default MaxDate of 9999-01-01 and the text "31.12.9998", Ctrl+PageUp gives 31 January 9999, which is clamped to "01.01.9999". Ctrl+Down on an empty field shows today's date rather than yesterday's.

One format is worth noting. With Format set to Custom and a month-and-year customFormat such as "MM.yyyy", the getter inserts day "01". Day steps therefore usually write the same month text back, and the text does not change. Month steps work as expected. I do not special-case this, because the month keys already cover that use.

The class header comment gets one sentence about the new keys, and ProcessCmdKey gets a comment about the new branch. I leave the AuswahlGeändert summary alone, because the helper changes the date only through the Value setter, which that summary already covers.

Tests should pin down several things. With the property off, Ctrl+Up is not consumed. Day and month steps produce the expected text, including a month-end case such as 31 January giving 29 February. An empty field becomes today. Unreadable text stays as it is and gets the error icon. Stepping is clamped at MinDate and MaxDate. A protected control does not change.

@@ -6,7 +6,8 @@
  * text in customFormat and raise AuswahlGeändert, while every text change raises ContentChanged.
  * On validation the text is parsed, written back in customFormat and checked against MinDate and
  * MaxDate, and the errorProvider shows the outcome. The popup is built on the first button click
- * and reused afterwards, and a time of day can be added through a context-menu dialog.
+ * and reused afterwards, and a time of day can be added through a context-menu dialog. When
+ * Schnelltasten is on, Ctrl with the arrow or page keys steps the date by one day or one month.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,7 @@
         /// </summary>
         private static readonly Font font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Pixel, 0);
         private string protectedHelperMessage = "";
+        private bool schnelltasten = false;
 
         #endregion Membervariables
 
@@ -547,6 +549,17 @@
             set { this.protectedHelperMessage = value; }
         }
 
+        /// <summary>
+        /// Turns on the keys that step the date: Ctrl+Up and Ctrl+Down by one day, Ctrl+PageUp
+        /// and Ctrl+PageDown by one month. Off by default, so those keys pass on as before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Schnelltasten
+        {
+            get { return this.schnelltasten; }
+            set { this.schnelltasten = value; }
+        }
+
         #endregion public Eigenschaften
 
         #region public Events and Delegates
@@ -613,6 +626,52 @@
             return !e.Cancel;
         }
 
+        /// <summary>
+        /// Steps the date by days and months and keeps the result between MinDate and MaxDate.
+        /// An empty text is filled with today; unreadable text is left alone and flagged.
+        /// </summary>
+        private void DatumVerschieben(int tage, int monate)
+        {
+            if (this.isProtected)
+                return;
+
+            DateTime neu;
+            if (this.textBox.Text.Trim() == "")
+            {
+                neu = DateTime.Today.Add(this.Uhrzeitmöglich ? this.uhrzeit : TimeSpan.Zero);
+            }
+            else
+            {
+                try
+                {
+                    neu = this.Value;
+                }
+                catch (Exception)
+                {
+                    errorProvider.SetError(this, Sprachtools.Translate("Das angegebene Datum ist ungültig"));
+                    return;
+                }
+                try
+                {
+                    neu = neu.AddMonths(monate).AddDays(tage);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Stepping past the ends of DateTime leaves the date unchanged.
+                    return;
+                }
+            }
+
+            if (neu < this.MinDate)
+                neu = this.MinDate;
+            if (neu > this.MaxDate)
+                neu = this.MaxDate;
+
+            this.Value = neu;
+            errorProvider.SetError(this, "");
+            this.textBox.SelectAll();
+        }
+
         #endregion private Methoden
 
         #region private Eventhandler
@@ -816,6 +875,31 @@
                 if (form?.Visible == true)
                 {
                     form.Hide ( );
+                    return true;
+                }
+            }
+            // With Schnelltasten, Ctrl+Up and Ctrl+Down step the date by one day and Ctrl+PageUp
+            // and Ctrl+PageDown by one month; the keys are consumed even while protected.
+            if (this.schnelltasten)
+            {
+                if (keyData == (Keys.Control | Keys.Up))
+                {
+                    DatumVerschieben(1, 0);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Down))
+                {
+                    DatumVerschieben(-1, 0);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.PageUp))
+                {
+                    DatumVerschieben(0, 1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.PageDown))
+                {
+                    DatumVerschieben(0, -1);
                     return true;
                 }
             }
